A single spell in the shooting state can order more than one shot. The action, the fallback and leaving the state each shoot whenever the avatar still holds the ball, and none of them knows that another already did. We want at most one shot per entry into the state, whichever path gets there first. The debug drawing should match: before the shot, a plain line to the goal with the growing timer sphere; afterwards, only the cone, fixed where the shot was taken instead of following the avatar. Constructing and entering the state stay as they are.

The state has three ways to shoot: MakeAction, FallBack and Exit. Each asks IsBallHolder, stores the result of Brain.PrepareShoot in m_Cone and calls Brain.Shoot. The three bodies are identical, and nothing in them records that a shot has been ordered. Exit comes closest with its test on m_ActionDone, but that says whether the action step completed, which is not the same question.

The gap shows most clearly in FallBack. It shoots and then calls base.FallBack, which probably leads out of the state. If so, Exit runs next, and since the normal action never completed, m_ActionDone is probably still false. The only thing then standing between Exit and a second shot is IsBallHolder. The header says a finished shot returns to default, which suggests a shot takes some time to complete, so the avatar may well still count as the holder right after Brain.Shoot returns.

Take that case with concrete values: the avatar holds the ball, FallBack runs, IsBallHolder stays true until the kick completes, and Exit follows with m_ActionDone false. Under the present lines PrepareShoot and Shoot are each called twice, and m_Cone ends up holding the second answer. Under the new lines FallBack takes the shot, Exit asks again and is turned away, so each is called once and the cone belongs to the shot that was really ordered.

MakeAction has a narrower version of the same problem. If Brain.Shoot can cause the state to be left before it returns, Exit runs while MakeAction is still on the stack. MakeAction has not returned true yet, so m_ActionDone has probably not been set either. I can't say from here whether the brain ever behaves that way, but the fix should not depend on it.

So I want one private method, FireOnce, that all three paths call. It returns early when a shot has already been taken or when the avatar does not hold the ball. Otherwise it sets m_HasFired first, records where the shot is taken from, and only then calls PrepareShoot and Shoot. Setting the flag ahead of the brain calls is what covers the nested Exit: the inner call sees the flag and does nothing.

One alternative is to set m_ActionDone from FallBack. I don't like that, because the flag comes from the base class and probably drives its own sequencing; marking the action done when it was abandoned could change what the base does next. Dropping the shot from Exit is not right either. The comment there says leaving early must not end with the ball kept, and that rule is worth preserving. A flag private to this state answers exactly the question being asked.

The flag has to be cleared on entry. The constructor takes only the instant option, and I don't know whether the brain builds a new object each time or keeps one around. Clearing it at the top of Enter, before base.Enter, makes both arrangements work: a reused object gets a fresh shot on every visit, and a fresh object loses nothing.

One consequence deserves care. If Brain.Shoot can refuse an order, today's repeated calls would act as an accidental retry, and that goes away. I think that is the correct reading of one shot per visit, but whether the brain ever refuses still has to be checked. A path that finds no ball does not use up the shot, though: the flag is set only after the holder test passes, so an avatar that somehow regains the ball within the same visit can still shoot.

Knowing whether the shot has happened also lets the gizmos tell the truth. At present OnDrawGizmos combines m_Cone, a value from the moment of the shot, with the current Position and the current goal direction. Before any shot on a new object the cone is zero, so both red lines fall on top of each other; on a reused object they would show the angle left over from the previous visit. Once the avatar moves after shooting, the drawn cone moves with it and no longer describes the kick.

Suppose the avatar shoots from (0, 0, 0) at a goal at (0, 0, 20) with a cone of 0.1. The half width is tan(0.1) times 20, about 2.0, so the line ends sit at x of plus and minus 2.0 around the goal. If the avatar then stands at (5, 0, 10), the goal is about 11.2 away, and the present code draws from the new place with a half width of about 1.1. The new code keeps drawing from the origin with 2.0, because it uses the stored m_ShotOrigin and m_ShotGoalDir.

While aiming, the new drawing is a single line to the goal plus the timer sphere, with the same radius formula as now. After the shot the sphere is no longer drawn, since there is nothing left to wait for and it would only clutter the cone. The colour and the small lift above the ground stay the same. The class header describes all three paths as shooting and mentions only the cone being stored, so it needs to be brought up to date too.

Elsewhere, BallHolder enters this state through Brain.Shooting(false) and Tackling checks whether an avatar's current state is Shooting; neither depends on how often the shot is ordered, and the constructor and class name remain. A test should use a brain that counts orders while the avatar keeps reporting the ball: FallBack followed by Exit gives one shot, Exit alone with the action not done still gives one, Exit without the ball gives none, and entering the same object again allows another. A brain that leaves the state from inside Shoot is worth a case as well.

@@ -1,9 +1,10 @@
 /*
  * Ball-holder state that shoots at the goal. Enter turns on avoidance of the enemy team and makes
  * the brain turn in place. PrepareAction turns toward the goal and proceeds once it is ahead, or
- * at once for an instant shot. MakeAction, FallBack and Exit all shoot if the avatar still has the
- * ball, storing the returned cone angle for the gizmos. A finished shot or a dropped ball returns
- * to default.
+ * at once for an instant shot. MakeAction, FallBack and Exit can each take the shot, but only one
+ * is taken per visit to the state, and only while the avatar has the ball. The cone angle, the
+ * avatar's place and the goal direction of that shot are kept for the gizmos. A finished shot or a
+ * dropped ball returns to default.
  */
 namespace Metegol.Ai.Avatar
 {
@@ -25,6 +26,9 @@
 
         public override void Enter()
         {
+            // Every visit to the state has one shot of its own, even if the object is reused.
+            m_HasFired = false;
+
             base.Enter();
 
             Brain.Avoidance = true;
@@ -46,31 +50,38 @@
         public override void Exit()
         {
             // Leaving before the action ran still fires a shot if the avatar holds the ball, so
-            // the state does not end with the ball kept.
+            // the state does not end with the ball kept. A shot already taken during this visit,
+            // by the fallback for instance, is not repeated.
             if (!m_ActionDone)
             {
-                if (IsBallHolder())
-                {
-                    m_Cone = Brain.PrepareShoot();
-                    Brain.Shoot();
-                }
+                FireOnce();
             }
         }
 
         public override void OnDrawGizmos()
         {
             Vector3 deporte = Vector3.up * 0.1f;
-            Vector3 goalDir = Goal.Position - Position;
-            Vector3 farRadius = Vector3.Cross(Vector3.up, goalDir.NormalizedSafe());
+            Gizmos.color = Color.red;
+
+            if (!m_HasFired)
+            {
+                // Still aiming: there is no cone yet, so only the line to the goal is drawn.
+                Vector3 goalDir = Goal.Position - Position;
+                Gizmos.DrawLine(deporte + Position, deporte + Position + goalDir);
+                // The sphere radius grows from zero to the full goal distance as m_ActionTimer
+                // approaches m_LastTimeToWait.
+                Gizmos.DrawWireSphere(deporte + Position, goalDir.magnitude * m_ActionTimer / m_LastTimeToWait);
+                return;
+            }
+
+            // The cone stays where the shot was taken, wherever the avatar has moved since.
+            Vector3 origin = deporte + m_ShotOrigin;
+            Vector3 farRadius = Vector3.Cross(Vector3.up, m_ShotGoalDir.NormalizedSafe());
             // The cone goes to Mathf.Tan, so it is in radians; a cone of 0.1 at distance 20 gives
             // about 2.0 on each side.
-            float halfWidth = Mathf.Tan(m_Cone) * goalDir.magnitude;
-            Gizmos.color = Color.red;
-            Gizmos.DrawLine(deporte + Position, deporte + Position + goalDir + farRadius * halfWidth);
-            Gizmos.DrawLine(deporte + Position, deporte + Position + goalDir - farRadius * halfWidth);
-            // The sphere radius grows from zero to the full goal distance as m_ActionTimer
-            // approaches m_LastTimeToWait.
-            Gizmos.DrawWireSphere(deporte + Position, goalDir.magnitude * m_ActionTimer / m_LastTimeToWait);
+            float halfWidth = Mathf.Tan(m_Cone) * m_ShotGoalDir.magnitude;
+            Gizmos.DrawLine(origin, origin + m_ShotGoalDir + farRadius * halfWidth);
+            Gizmos.DrawLine(origin, origin + m_ShotGoalDir - farRadius * halfWidth);
         }
         #endregion
 
@@ -90,22 +101,14 @@
 
         public override bool MakeAction()
         {
-            if (IsBallHolder())
-            {
-                m_Cone = Brain.PrepareShoot();
-                Brain.Shoot();
-            }
+            FireOnce();
 
             return true;
         }
 
         public override void FallBack()
         {
-            if (IsBallHolder())
-            {
-                m_Cone = Brain.PrepareShoot();
-                Brain.Shoot();
-            }
+            FireOnce();
 
             // The base fallback runs after the shot attempt, whether or not the ball was still
             // held.
@@ -120,9 +123,32 @@
             }
         }
 
+        /// <summary>
+        /// Shoots if the avatar holds the ball and no shot was taken yet during this visit.
+        /// </summary>
+        private void FireOnce()
+        {
+            if (m_HasFired || !IsBallHolder())
+            {
+                return;
+            }
+
+            // Set before the brain is called, so that an Exit triggered from inside the shot does
+            // not order a second one.
+            m_HasFired = true;
+            m_ShotOrigin = Position;
+            m_ShotGoalDir = Goal.Position - Position;
+            m_Cone = Brain.PrepareShoot();
+            Brain.Shoot();
+        }
+
         #endregion
 
         #region Private data
+        // The shot taken during this visit; the other values only count once m_HasFired is set.
+        private bool m_HasFired = false;
+        private Vector3 m_ShotOrigin;
+        private Vector3 m_ShotGoalDir;
         private float m_Cone;
         private bool m_IsInstant = false;
         #endregion
